In the download format dialog, the order of the choices follows whatever order the book's locations arrive in, so the same formats can be listed differently from one book to the next. Please list eBook first and Audio second whenever they are offered, with any other formats after them in the order they arrive today. A predictable list makes the wrong pick less likely.

While the locations are walked, each translated format name goes into newItems if it is not empty and no item with the same display name is there yet. The comment above that check says it outright: the result is in first-seen order. That list then goes straight to SetItems, so the order in which a book's locations happen to arrive becomes the order of the choices. Nothing between collecting and displaying gives the formats a position of their own, and two books offering the same formats can therefore present them differently.

I want to keep collecting exactly as it is and arrange the finished list just before it is handed over. Inserting at a chosen index during the loop would also work, but every place that adds an item would then have to know about positions, and the uniqueness check would get tangled up with ordering. A small rank per display name, used as the key of one OrderBy, keeps the rule in a single spot. Display names are already what the loop compares to recognise a format, so ranking on eBookName and audioName adds no new way of identifying an item. Sorting alphabetically would be simpler still, but the order would then shift with the translated names.

Take a book whose collected names are PDF, Audio and eBook, in that sequence. At present SetItems receives PDF, Audio, eBook. With the ranks 2, 1 and 0 it receives eBook, Audio, PDF. If the collected names are eBook, Audio, PDF, the ranks are 0, 1 and 2 and the list comes out as it does now, so books already in the preferred order look the same.

Enumerable.OrderBy is a stable sort, and that matters here: every format other than the two named ones shares rank 2, so those keep their first-seen order among themselves. List.Sort gives no such promise, which is why I avoid it. A book without eBook or Audio keeps its present order entirely, and a single format is unaffected. The count check still comes first, so an empty result still leaves the existing items alone. The set of items does not change, only their sequence, and SetItems still gets a List of ReaderModeMenuItem. The comment on first-seen order has to speak of collecting rather than of the final list, otherwise it would mislead.

OpenBookMenuItemViewModel opens this dialog by type and passes its parameters along; it needs no change for this. One thing still has to be checked: if the base class preselects the first item, that default will now be eBook whenever it is offered, which is probably welcome. Tests should pin down the mixed case above, a list with neither named format, and two other formats around an eBook entry, to prove that their relative order survives.

@@ -88,7 +88,7 @@
                 }
                 string item = FileFormatNames.Translate(fileFormatFromMimeType);
                 // Formats whose translated name is empty are skipped, and display names are kept
-                // unique, so each format appears once in first-seen order.
+                // unique, so each format is collected once, in first-seen order.
                 if (!string.IsNullOrEmpty(item) && !newItems.Any((ReaderModeMenuItem i) => i.Title.DisplayString == item))
                 {
                     newItems.Add(new ReaderModeMenuItem(item));
@@ -98,13 +98,40 @@
             // an empty list.
             if (newItems.Count > 0)
             {
-                SetItems(newItems);
+                // The order of the locations varies between books, the order of the choices should not.
+                SetItems(SortForDisplay(newItems, eBookName, audioName));
             }
         }
         else
         {
             NLogger.Error(StringResources.Get(21320666), null, StringResources.Get(21320543), 89);
         }
+    }
+
+    /// <summary>
+    /// Puts the format items into display order: eBook first, Audio second, then all other
+    /// formats in the order they were collected.
+    /// </summary>
+    private static List<ReaderModeMenuItem> SortForDisplay(List<ReaderModeMenuItem> items, string eBookName, string audioName)
+    {
+        // OrderBy is stable, so items with the same rank keep their relative order.
+        return items.OrderBy((ReaderModeMenuItem i) => GetDisplayRank(i.Title.DisplayString, eBookName, audioName)).ToList();
+    }
+
+    /// <summary>
+    /// Returns the sort rank of a format display name; lower ranks are shown first
+    /// </summary>
+    private static int GetDisplayRank(string displayName, string eBookName, string audioName)
+    {
+        if (displayName == eBookName)
+        {
+            return 0;
+        }
+        if (displayName == audioName)
+        {
+            return 1;
+        }
+        return 2;
     }
 
     /// <summary>
